The branch print options picker ignores the current selection. The calling form passes in the SubeYazdirmaParametreID it already holds, but the list always opens on its first row. A user who only wants to check the options and press Tamam silently switches the caller to whatever row comes first.

When the picker opens, the row matching the passed id should be focused and scrolled into view, so pressing Tamam without moving keeps the current choice. If that row is not in the filtered list, or the id is 0, the picker should behave as it does today.

The constructor receives `subeyazdirmaParametreId` and hands it to `Listele`, but `Listele` only uses `aramaMetni`. The id never affects anything, even though the caller builds the form with its own `_SubeYazdirmaParametreID` as the first argument. After the grid is bound, the view keeps its default focus, which is normally the first data row. `btnTamam_Click` reads whatever `FocusedRowHandle` points at, so Tamam right after opening returns the first row's id rather than the one the caller started with.

The missing piece is to focus the row whose `SubeYazdirmaParametreID` equals the incoming id. The question is where to do it. `Listele` runs inside the constructor, before the form has a handle or a binding context. A DevExpress grid bound at that point may not have built its data rows yet, so searching there could find nothing. The header comment only says the grid is "filled before the form is shown", which holds for the data source but not necessarily for the view's rows. I therefore keep the id in a readonly field set in the constructor and do the focusing in an `OnShown` override, once the rows exist. Overriding `OnShown` rather than attaching a `Shown` handler avoids touching designer code and runs whatever the designer wires up.

I considered the view's built-in locate methods, but their signatures differ between grid versions. A plain loop over data row handles from 0 to `DataRowCount - 1` using `GetRowCellValue` is already the file's way of reading a cell. Data row handles are non-negative and contiguous in that range, which also holds if the user later groups the grid. When a match is found I set `FocusedRowHandle` and call `MakeRowVisible`, so a match far down a long list scrolls into view instead of being focused off screen.

Several edge cases matter. An id of 0 or less is skipped outright. The property defaults to 0, and 0 probably means the caller has no current choice, so the picker should keep its normal first-row focus. A cell holding null or `DBNull.Value` is skipped rather than passed to `Convert.ToInt32`, which would throw on `DBNull`. If `Listele` failed, the grid has no data source, `DataRowCount` is 0, the loop does nothing and Tamam still finds no focused row as before. The search text can also filter the current row out. `Aciklama LIKE @AramaMetni` with a trailing `%` is a prefix match, so a current record whose description does not start with the search text is simply absent, and the default focus stays.

Here is an example with id 7 and search text "Eti", where the list holds ids 3, 7 and 9 in that order. Today the first row is focused and an immediate Tamam sets `SubeYazdirmaParametreID` to 3. With the new lines, row 7 is focused when the form is shown and an immediate Tamam gives 7. With id 12 and the same list, nothing matches, focus stays on the first row and Tamam gives 3, as now.

Nothing that callers rely on changes shape. The constructor signature, the public property and the meaning of Vazgeç stay as they are. Vazgeç still leaves the property untouched, so the caller still reads 0 after cancelling, exactly as before. The only visible difference is which row is focused when the form opens. I update the header comment to describe the preselection and add a sentence to the comment in `btnTamam_Click`, since the focused row it reads may now be the preselected one.

A test should pin down three things. An id present in the filtered list becomes the focused row and is returned by an immediate Tamam. An id absent from the list leaves focus on the first row. An id of 0 changes nothing. It would also be worth checking that focusing happens after the form is shown rather than in the constructor, with a row deep enough in the list that `MakeRowVisible` must scroll.

I leave `Listele` alone. Its unused parameter stays as it is, because that method's job is still only to query and bind, and the preselection belongs to the showing of the form.

@@ -2,7 +2,9 @@
  * Lists branch print parameter rows whose Aciklama starts with the given search text and lets the
  * user pick one. The picked row's SubeYazdirmaParametreID is exposed through a property that the
  * caller reads after the form closes. The query runs in the constructor, so the grid is filled
- * before the form is shown.
+ * before the form is shown. When the form is shown, the row whose SubeYazdirmaParametreID matches
+ * the id passed to the constructor gets the focus, so Tamam without moving keeps the current
+ * choice. If that row is not in the list, the grid keeps its default focus.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
@@ -23,6 +25,7 @@
         public FrmSubeYazdirmaSecenekleri(int subeyazdirmaParametreId, string aramaMetni) // Gelen parametre değeri ile çalışmak için Constructor kullanılır.
          {                                                    //Constructor class yapısı içinde ilk olarak devreye giren yapıdır.
             InitializeComponent();
+            _mevcutSubeYazdirmaParametreId = subeyazdirmaParametreId; // Mevcut kayıt form gösterildiğinde seçili getirilecek.
             Listele(subeyazdirmaParametreId, aramaMetni); //Artık sonuçları FrmSubeYazdirmaSecenekleri formu açıldığı zaman getireceğiz.
         }
         void Listele(int subeyazdirmaParametreId, string aramaMetni)  // Gelen parametre değeri ile verileri listele.
@@ -49,10 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// The id the caller passed in. When the form is shown, the row with this id gets the focus.
+        /// </summary>
+        private readonly int _mevcutSubeYazdirmaParametreId;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MevcutKaydaOdaklan(); // Grid satırları form gösterildiğinde hazır olur, bu yüzden odaklama burada yapılır.
+        }
+
+        void MevcutKaydaOdaklan() // Çağıran formdan gelen mevcut kaydı listede seçili getir.
+        {
+            // 0 or a negative id probably means the caller has no current choice yet.
+            if (_mevcutSubeYazdirmaParametreId <= 0)
+                return;
+            for (int satir = 0; satir < gvYazdirmaListesi.DataRowCount; satir++)
+            {
+                object deger = gvYazdirmaListesi.GetRowCellValue(satir, "SubeYazdirmaParametreID");
+                if (deger == null || deger == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(deger) == _mevcutSubeYazdirmaParametreId)
+                {
+                    gvYazdirmaListesi.FocusedRowHandle = satir;
+                    gvYazdirmaListesi.MakeRowVisible(satir);
+                    return;
+                }
+            }
+            // Not found (for example filtered out by the search text): the default focus stays.
+        }
+
         private void btnTamam_Click(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, as with an empty list. The click
-            // then does nothing and the form stays open.
+            // then does nothing and the form stays open. The focused row may be the one
+            // preselected when the form was shown, so Tamam alone keeps the current choice.
             if (gvYazdirmaListesi.FocusedRowHandle >= 0)
             {
                 object subeYazdirmaParametreId = gvYazdirmaListesi.GetRowCellValue(gvYazdirmaListesi.FocusedRowHandle, "SubeYazdirmaParametreID");
